The raid friend ranking gives the player the wrong rank in their own info panel. The number is a position on the drawn page, or whatever was there before if the player is not on that page, so someone far down the list sees 1 when the ranking opens. Tied friends also get different ranks, in an order that can change.

The panel should show the player's rank in the whole ranking, the same on every page. Friends with equal scores should share a rank, the next score skipping the places taken, and ties should keep a fixed order, lowest uid first.

The panel's number comes from `my_rank`, and the trouble starts with how that field gets its value. It begins at 1 and is only written inside the page loop, when a row's uid matches the player's. What is written is `ftm`, a counter that starts at 1 for every page. So the field holds a position within one page, while the panel presents it as the player's rank.

Two wrong results follow. If the player is not on the drawn page, nothing is written and the old value stays. If the player is on a later page, the offset `st_idx` is missing, even though the row right beside it adds that offset. The row and the panel can therefore disagree about the same person on the same screen.

Take a player at index 105 in a list with distinct scores. Drawing page 0 never meets their uid, so `my_rank` stays at 1 and the panel claims first place. Drawing page 1 sets `my_rank` to 6, while the row shows 6 plus 100, which is 106. Going back to page 0 leaves 6 in place. None of the three panel values is right, and which one appears depends on where the player has browsed.

The main screen fills the ranking with `UpdateFriendRank` and draws page 0 through `UpdateScrollListPage(0)`, so the first of those cases is what a player ranked below the first hundred meets on opening the view. That makes the fault an ordinary one and not a rare corner. It also means neither public method may change its signature, and page 0 must still be the first hundred entries.

The smallest repair would be to write `ftm + st_idx` to `my_rank` in the loop. That cures page 1 in the example but not page 0, because the loop still only sees the rows it draws. The rank is a property of the whole sorted list, so I want it settled when the list is sorted, and the page code should only read it. The panel then has no dependence on paging at all.

Once ranks are computed over the whole list, ties need a decision. Today each row's number is simply its position, and the sort compares only `process`. `List.Sort` is not stable, so two friends with the same score can swap places between refreshes, and with them swap rank numbers. A player level with a friend could be told 2 one time and 3 the next with no score having moved.

I settle that in two parts. Equal scores share one rank, and the following score takes its position in the list, which is the usual competition style. Then the order inside a tie is fixed by ascending uid, so rows do not shuffle. With scores 500, 300, 300 and 100, the present lines show 1, 2, 3, 4, with the two 300s in either order. The new lines show 1, 2, 2, 4, with the lower uid first among the 300s.

I considered the denser style, where the 100 would read 3. I prefer skipping, because then a rank always says how many people are strictly ahead: rank 4 means three friends have more. It also keeps every untied row at exactly the number it shows today, so the only row numbers that move are those of tied entries after the first in their group.

The ranks live in `rank_num_list`, a list of ints parallel to `friend_Rank_list`. Putting a rank field on `RaidFriend` would also work, but that type is used beyond this class, and a rank is only meaningful relative to this one list. Working the number out while drawing is another option, yet a tie that begins on an earlier page would force the page code to look back past its own first row. A parallel list avoids that.

The page boundary is the case that deserves the most care. Suppose indexes 98 to 101 all hold the same score and everything above is distinct. The first of them is rank 99, so all four are rank 99. Page 0 ends with two rows reading 99, and page 1 starts with two more reading 99, then index 102 reads 103. Since the drawing loop looks up `rank_num_list[idx]` with `idx` starting at `st_idx`, this needs no special handling. The present lines would open page 1 with 101.

For the player's own number I match on score rather than on uid. Everyone with the same `process` has the same rank, so any entry whose `process` equals `my_info.process` carries the right value. It also stays sound if the server's rows ever include the player with an older score: `my_info` is always added to the list, so a matching entry exists, and the rank goes with the score held in `my_info`. For a player with no friends the list has one entry and the rank is 1.

The comparison itself I write with explicit tests instead of a subtraction. Subtracting two ints can wrap for values of opposite sign and extreme size. Scores are probably never like that, so this is not the reason for the work, but uid now takes part in the ordering too, and plain comparisons are the form that holds for any values. The comparer returns 0 only when both score and uid match.

The loop no longer needs to know who the player is, so its uid check and the `int.Parse` on every row go away. The row still receives the same `RaidFriend` and the same null parent; only the rank argument comes from a different place. Several comments describe the old arrangement, namely the summary on `my_rank`, the note about the unstable sort and the one saying the panel must follow the page loop, and all of them have to be brought in line.

A test should pin the outcomes a player can see. With 150 distinct scores and the player at index 105, the panel should read 106 after page 0, after page 1 and after returning to page 0. With 500, 300, 300, 100 the rows should read 1, 2, 2, 4, and feeding the same rows in reverse order should give the same sequence of uids. The tie across indexes 98 to 101 should keep 99 on both pages. Finally, calling `UpdateFriendRank` again with changed scores should move the panel's number even when the player's row is not on the page drawn next.

@@ -1,8 +1,9 @@
 /*
  * Builds the raid friend ranking. UpdateFriendRank turns server rows into RaidFriend entries, adds
- * the player's own entry and sorts by process, highest first. UpdateScrollListPage then shows 100
- * per page and refreshes the player's own info panel. UpdateFriendRank must run first, since
- * UpdateRaidMyInfo reads my_info.
+ * the player's own entry, sorts by process, highest first, and gives every entry its rank in the
+ * whole list; equal scores share a rank. UpdateScrollListPage then shows 100 per page with those
+ * ranks and refreshes the player's own info panel. UpdateFriendRank must run first, since
+ * UpdateRaidMyInfo reads my_info and my_rank.
  */
 using UnityEngine;
 using System;
@@ -19,12 +20,18 @@
 	private RaidFriend my_info;
 
 	/// <summary>
-	/// Starts at 1 and changes only when the player's uid appears on the drawn page. It holds the
-	/// 1-based position on that page, so index 105 on page 1 gives 6 here while the row shows 106.
+	/// The player's 1-based rank in the whole list, set by UpdateRankNumbers. It does not depend on
+	/// the drawn page, so index 105 with no ties gives 106 here on every page.
 	/// </summary>
 	private int my_rank = 1;
 
 	private List<RaidFriend> friend_Rank_list = new List<RaidFriend>();
+
+	/// <summary>
+	/// The rank of each entry of friend_Rank_list, at the same index. Entries with equal process
+	/// hold the same number.
+	/// </summary>
+	private List<int> rank_num_list = new List<int>();
 
 	private void Awake()
 	{
@@ -68,13 +75,56 @@
 
 		friend_Rank_list.Add(my_info);
 	
-		// y.process - x.process sorts in descending order, so 500 comes before 300; List.Sort is
-		// not stable, so equal scores may appear in any order.
-		friend_Rank_list.Sort(
-			delegate(RaidFriend x, RaidFriend y)
+		friend_Rank_list.Sort(CompareRank);
+
+		UpdateRankNumbers();
+	}
+
+	/// <summary>
+	/// Higher process comes first, so 500 is before 300. List.Sort is not stable, so equal scores
+	/// are ordered by uid, lowest first, to keep their rows in place between refreshes.
+	/// </summary>
+	private static int CompareRank(RaidFriend x, RaidFriend y)
+	{
+		if (x.process != y.process)
+		{
+			return (x.process > y.process) ? -1 : 1;
+		}
+
+		if (x.uid != y.uid)
+		{
+			return (x.uid < y.uid) ? -1 : 1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Fills rank_num_list and my_rank from the sorted list. Equal scores share a rank and the next
+	/// score skips the places they took, so 500, 300, 300, 100 gives 1, 2, 2, 4.
+	/// </summary>
+	private void UpdateRankNumbers()
+	{
+		rank_num_list.Clear();
+
+		for (int i = 0; i < friend_Rank_list.Count; i++)
+		{
+			int process = friend_Rank_list[i].process;
+			int rank = i + 1;
+
+			if (i > 0 && process == friend_Rank_list[i - 1].process)
 			{
-				return y.process - x.process;
-			});
+				rank = rank_num_list[i - 1];
+			}
+
+			rank_num_list.Add(rank);
+
+			// Everyone with the player's score has the player's rank, so the score is enough here.
+			if (process == my_info.process)
+			{
+				my_rank = rank;
+			}
+		}
 	}
 
 	public void UpdateScrollListPage(int page)
@@ -98,7 +148,7 @@
 		scroll_list.Clear();
 
 
-		int ftm = 1;
+		int idx = st_idx;
 		if (st_idx != 0)
 		{
 			int target_page = page - 1;
@@ -113,17 +163,11 @@
 		{
 			var itm = scroll_list.Add();
 
-			// The shown rank is ftm + st_idx, so the first row on page 1 reads 101.
-			itm.FGetComp<ItmRaidFriendRankCover>().SetItem(v, ftm + st_idx, null);
-
-
-			// int.Parse throws if _useruid is not a number.
-			if (v.uid == int.Parse(App.my.user_info._useruid))
-			{
-				my_rank = ftm;
-			}
-
-			ftm++;
+			// The rank belongs to the whole list, so the first row on page 1 reads 101 unless it
+			// ties with the end of page 0.
+			itm.FGetComp<ItmRaidFriendRankCover>().SetItem(v, rank_num_list[idx], null);
+
+			idx++;
 		}
 
 
@@ -139,7 +183,7 @@
 
 		scroll_list.MoveFront();
 		scroll_list.PreOnLoad(0, 10);
-		// Runs after the page loop so my_rank reflects the page just drawn.
+		// my_rank was set along with the list, so the panel shows the same rank on every page.
 		UpdateRaidMyInfo(gameObject.GetGobj("grp_my_info"));
 	}
 
